The triplet vector sized by TripletsBuy only offers begin and end iterators. Nothing reports how many triplets it holds or how many fit before the buffer runs out. Callers have to redo the pointer arithmetic and the 504-byte element size themselves. Size and capacity queries are wanted.

The triplet vector is three words: first at offset 0, last at offset 4 and the capacity end at offset 8. TripletsBuy zeroes all three. On success it points first and last at the new buffer and sets the capacity end to the buffer plus _Newcapacity times 504. TripletsBegin and TripletsEnd hand out offsets 0 and 4 as iterators. Nothing reads offset 8 back, and nothing turns a pair of words into an element count. A caller that wants to know whether the bought buffer still has room has to know the layout and the stride itself. That knowledge belongs next to TripletsBuy, which already encodes both.

I could have callers subtract two iterators from TripletsBegin and TripletsEnd. That still leaves the 504 stride in their hands, and it gives no route to the capacity end at all. Two small accessors that read the words directly, in the same raw-offset style as the iterator functions, keep the layout in one spot. TripletsSize divides last minus first by 504. TripletsCapacity divides capacity end minus first by 504.

The subtraction is done on the stored 32-bit ints and then cast to uint before the division. The largest capacity TripletsBuy allows is 8521760, which is 4294967040 bytes. That byte span does not fit in an int, so the signed difference wraps. Casting the wrapped difference to uint recovers the true unsigned byte count, and that division is exact. The arithmetic is unchecked, so the wrap does not throw. A vector left zeroed, after a zero-capacity TripletsBuy, gives 0 for both queries, because every word is 0.

Take first = 1000 and last = 2008, the same range DestroyTriplets walks. TripletsSize gives 1008 / 504 = 2, matching the two triplets uiq would visit. Right after a successful TripletsBuy(v, 3) with first = 1000, TripletsSize gives 0 because last equals first. TripletsCapacity gives (2512 - 1000) / 504 = 3. A test should pin these cases plus the zero-capacity case. I also extend the TripletsBuy summary so it states the sizes the new queries report after a successful buy. No existing function changes behaviour.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Zeroes the vector's three words (first, last, capacity end) before anything else, so the
     /// vector is empty even when false is returned. On success, first and last both point at the
-    /// new buffer, so it holds capacity but no elements.
+    /// new buffer, so it holds capacity but no elements: TripletsSize then gives 0 and
+    /// TripletsCapacity gives _Newcapacity.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TripletsBuy(std.bwn* vector, uint _Newcapacity)
@@ -127,6 +128,24 @@
     }
 
     /// <summary>
+    /// Counts the triplets in [first, last), the words at offsets 0 and 4, in 504-byte steps. The
+    /// difference is taken as uint so spans above int.MaxValue bytes still divide correctly.
+    /// </summary>
+    internal static unsafe uint TripletsSize(std.bwn* vector)
+    {
+      return (uint)(*(int*)(checked((nint)vector + 4)) - *(int*)vector) / 504U;
+    }
+
+    /// <summary>
+    /// Counts the triplets the buffer has room for, from first at offset 0 to the capacity end at
+    /// offset 8. A zeroed vector gives 0.
+    /// </summary>
+    internal static unsafe uint TripletsCapacity(std.bwn* vector)
+    {
+      return (uint)(*(int*)(checked((nint)vector + 8)) - *(int*)vector) / 504U;
+    }
+
+    /// <summary>
     /// Reads the variant's index from offset 0 and its storage from offset 4. A negative stored
     /// index maps to -1 - index, so -1 selects alternative 0 and -2 selects alternative 1. Both the
     /// raw and the mapped index go to ujf, with the visitor and default tag arguments.
